When a set's plan records are loaded, a line that cannot be read or that yields no lottery name is dropped without a trace. The next save then rewrites the set's file from memory, so that record is gone for good.

Such lines should be kept exactly as read, in a separate file beside the set's records, so that they can be inspected or put back later. Loading the same file repeatedly must not pile up copies. Readable plans must load as they do today, and failing to keep a line must not stop loading. Clearing a set's betting records should also remove its kept lines.

LoadPlanFiles reads one plan per line and puts the good ones into autoBets.PlanList. There are two ways for a non-blank line to be left out. An exception anywhere in the try block lands in an empty catch, and a plan whose LotteryName is null skips the Add call. In both cases the set is then stored in dictionary_1 without any sign that something is missing.

The omission becomes permanent because SavePlanFiles writes one line per plan in PlanList, so whatever did not load is not written back. The login code calls LoadPlanFiles and also SavePlanFiles(true), probably in that order, so a record can disappear from disk very soon after it first fails to load. Tolerating one bad line is right, since the rest of the file should still load. What is missing is a place for the line to survive.

I collect the raw text of each such line in a list that belongs to the file being read, and hand that list to a small helper once the file is finished. The raw line is the right thing to keep, because charStr may not exist when the exception comes early, and a half-filled plan may not turn back into the same text. Nothing has to be interpreted, so the kept line can later be pasted into the record file as it was.

An alternative is to keep the unread lines on the AutoBets object and have SavePlanFiles append them to the set's own file. That would leave the records in one place, but the bad lines would be retried on every load, their position among the plans would change, and a class outside this job would need a new member. Refusing to save a set with unread lines would be worse, because new plans would then be lost instead. A separate file leaves the main record file exactly as SavePlanFiles writes it today.

Take a file with three lines where the second one throws. Under the present lines PlanList gets two plans, and a save writes two lines, so the second record is gone. Under the new lines PlanList gets the same two plans, and the second line is also written to a file with the set's name and the ending .unread. If the second line parses but gives a null LotteryName, the result is the same through the new else branch. A blank line never reaches either branch, so it is neither loaded nor kept.

The same file may be loaded again before it is saved, so the helper reads what is already kept and adds only lines that are not there yet. Two loads of the example therefore leave one kept line, not two. Two identical bad lines in one file also collapse into one, which I accept because they carry the same text. I use smethod_41 and smethod_47 for reading and writing, so the side file goes through the same routines as the record file. This relies on smethod_47 replacing the file's content, which is probably so given how SavePlanFiles uses it, but is worth checking.

If the side file cannot be read or written, the helper swallows the exception and loading carries on, which is no worse than today. With no unread lines it returns at once and creates no file. The .unread ending should keep the loader from taking the side file for a set, since it probably looks only for .txt files. ClearBetsList also has to change, because a user who clears a set's records does not expect some of them to remain. File.Delete ignores a missing file, so the additional call is safe for sets without kept lines.

A test should load a file with one good line, one that throws and one without a lottery name, then check that one plan is loaded and that both other lines are kept character for character. Loading again should leave the side file with the same two lines, and a fully readable file should create none. A last case should clear the set and check that both files are gone.

@@ -26,7 +26,7 @@
 		/// Rebuilds sets in dictionary_1 from the .txt files under BetsPlanListPath whose names
 		/// contain the marker string. Entries are replaced by file name, so a set with no file
 		/// keeps whatever dictionary_1 already held for it. A missing directory leaves dictionary_1
-		/// unchanged.
+		/// unchanged. Lines that cannot be loaded are kept in a side file, see SaveUnreadLines.
 		/// </summary>
 		private void LoadPlanFiles()
 		{
@@ -56,10 +56,12 @@
 					ConfigurationStatus.AutoBets autoBets = new ConfigurationStatus.AutoBets(fileNameWithoutExtension);
 					// Each line holds one plan, and blank lines are ignored.
 					List<string> lines = Class1.smethod_41(fileInfo.FullName);
+					List<string> unreadLines = new List<string>();
 					foreach (string line in lines)
 					{
-						// A line that throws while being read or parsed is dropped silently, so
-						// one bad line does not stop the rest of the file from loading.
+						// A line that throws while being read or parsed is set aside in
+						// unreadLines, so one bad line does not stop the rest of the file from
+						// loading.
 						try
 						{
 							bool notEmpty = line != "";
@@ -89,16 +91,57 @@
 									}
 									autoBets.PlanList.Add(plan);
 								}
+								else
+								{
+									unreadLines.Add(line);
+								}
 							}
 						}
 						catch
 						{
-						}
-					}
+							unreadLines.Add(line);
+						}
+					}
+					// SavePlanFiles writes only the loaded plans, so the other lines are kept now.
+					this.SaveUnreadLines(fileNameWithoutExtension, unreadLines);
 					// Assigning by key overwrites any set already in memory under the same name,
 					// including its in-memory plans.
 					this.dictionary_1[fileNameWithoutExtension] = autoBets;
 				}
+			}
+		}
+
+		private string GetUnreadFilePath(string name)
+		{
+			return this.BetsPlanListPath + name + ".unread";
+		}
+
+		/// <summary>
+		/// Adds the raw lines that LoadPlanFiles could not load to the set's side file. A line
+		/// already kept there is not added again, so repeated loads do not pile up copies.
+		/// </summary>
+		private void SaveUnreadLines(string name, List<string> unreadLines)
+		{
+			if (unreadLines.Count == 0)
+			{
+				return;
+			}
+			// A failure here must not stop the plan files from loading.
+			try
+			{
+				string path = this.GetUnreadFilePath(name);
+				List<string> keptLines = File.Exists(path) ? Class1.smethod_41(path) : new List<string>();
+				foreach (string unreadLine in unreadLines)
+				{
+					if (!keptLines.Contains(unreadLine))
+					{
+						keptLines.Add(unreadLine);
+					}
+				}
+				Class1.smethod_47(path, keptLines);
+			}
+			catch
+			{
 			}
 		}
 
@@ -823,7 +866,8 @@
 		}
 
 		/// <summary>
-		/// Removes the set returned by GetAutoBets("") from dictionary_1 and deletes its file,
+		/// Removes the set returned by GetAutoBets("") from dictionary_1 and deletes its file and
+		/// the side file with its unread lines,
 		/// after a confirmation prompt unless confirm is false, and returns whether it cleared.
 		/// File.Delete ignores a missing file but throws DirectoryNotFoundException for a missing
 		/// directory, which is why the directory is checked first.
@@ -843,6 +887,7 @@
 				{
 					string filePath = betsPlanListPath + autoBets.Name + ".txt";
 					File.Delete(filePath);
+					File.Delete(this.GetUnreadFilePath(autoBets.Name));
 				}
 				this.method_96(true);
 				result = true;
